Every animation strip and effect this asset builder makes is blank. Even where a scene asks for a named picture, such as the splash logos, the name is ignored and the shared placeholder comes back. So a project that ships sprites under Resources still shows nothing for the characters, companions and costumes, the cursor, the title logo, the hug and "eughh" marks, the suspenders overlay or the effects. The builder should use the real sprite wherever it exists and fall back to the blank placeholder only where it does not. Frame counts must stay as the scripts expect.

Today the building block behind every cel is `Cel(string name = "blank")`. It creates one 16 by 16 sprite on first use and returns it, whatever name it is given. The splash scene is the clearest case: it asks for "Graphics/Splash/MeldaTo", "Graphics/Splash/TorvovikDigital" and "Graphics/Splash/Ixvozo" and gets the same blank sprite three times. The parameter looks like a lookup but does nothing. `Strip(name, frames, loops)` fills every frame with `Cel()`, so a strip is just a frame count and a name. The file's opening comment says so ("animation strips (blank cels)"), and the Cel summary says "missing art is a blank placeholder". That wording implies art that is present should be used, but nothing ever looks for it.

The rest of the file already loads real assets where they exist. The inventory items take `CursorSprite` and `LargeSprite` from "Graphics/Interface/Inventory/Items/" plus the item name. The screen fader loads its black and white sprites the same way, and the cursor loads its clips. Apart from the splash logos, only the animated things are locked to the placeholder: the character libraries, the Title logo, the cursor strips, the Hugger and Eughh Mark, the suspenders overlay, and the six-cel one-shot effects. Those are the places a player sees most.

I want `Cel` to mean what its signature says. Given a path, it tries `Resources.Load<Sprite>(path)` and returns the result if there is one. Otherwise it returns the shared blank. I change the default argument from "blank" to null so that `Cel()` never goes to Resources at all. Every existing `Cel()` caller still gets exactly the shared blank instance, including the tests that fill `BehaviourTreeHugger.sprites` and dialogue icon loops with it. With no asset, `Cel("Graphics/Splash/MeldaTo")` still returns that blank. With a registered sprite at that path, it returns the sprite, and the splash screen starts showing its logos with no change to the splash builder.

Strips need a way to name their frames. Strip names such as "Idle", "Walk Side" or "First" repeat across characters and windows, so the strip name alone cannot be a path. Each strip needs a folder. I keep `Strip(name, frames, loops)` exactly as it is for callers, since tests build "Idle", "Talk", "Shoot", "Wind" and "Tongue" strips with it, and make it delegate to a new `ArtStrip(folder, name, frames, loops)`. That method builds frame i from `Cel(folder + "/" + name + "_" + i)`, or from `Cel()` when the folder is null. The "_i" suffix follows the naming the timestamp digits already use in this file ("num-8pt_" plus the index), so sliced sheets and single sprites follow one convention.

I considered adding an optional folder parameter to `Strip` itself. That would force named or positional arguments like `Strip("Logo", 1, -1, folder)` at every call with a default loop count. An overload `Strip(string, string, int, int)` would sit awkwardly next to `Strip(string, int, int)`, where only the second argument's type tells the two apart. A separately named method keeps both call shapes readable and leaves the public `Strip` untouched.

Frame counts are the subtle part. The `LongStrips` table exists because scripts check frame numbers. The gift shows on frames 2..7 of "Give", "Hug Stumble" has a keyframe at 19 and "Shot" one at 21. If the strip's length came from how many frames of art exist, a short sheet would silently break those checks. So the count stays what the builder declares. Art only fills the frames it has, and a frame past the art's last one stays blank. A partial sheet then degrades visibly instead of changing behaviour. Extra art frames beyond the count are ignored for the same reason.

For characters, `CharacterStrips` gains a folder as its first argument. Every loop, every directional variant (Up, UpSide, Side, DownSide, Down) and every one-shot goes through `ArtStrip` with it. Dropsy's library reads from "Graphics/Characters/Dropsy". A companion's "Sprite" library reads from "Graphics/Characters/" plus the type name, and its "Costume" library from the same folder with " Costume" appended. The costume library has to keep the same strip names because SetLibrary keeps the playing strip. Giving the costume its own folder keeps the names identical while letting the pictures differ, and I update the companion summary to say where each library's art comes from. `CharacterStrips` is private and only these two prefabs call it, so the signature change touches nothing else. A shared constant for "Graphics/Characters/" keeps the two prefab builders agreeing.

The effect prefabs currently build their six cels with `Enumerable.Range(0, 6).Select(i => Cel())`. Taking the cels of `ArtStrip("Graphics/Effects", name, 6, 0)` gives the same six-frame array with the blank in every slot when there is no art. "TouchPuff", "Smoke Puff" and "Lazer Hit" then pick up their frames from that folder. The count, frame rate, `maxLoops` and `destryOnFinish` settings stay as they are.

The interface strips follow the folders the file already uses for interface art. The cursor's Cross, Arrow, Hand, Exit and Hug strips read from "Graphics/Interface/Cursor". The Hugger and Eughh Mark each get their own folder, because both have strips called "First" and "Subsequent" and would collide in a shared one. The suspenders overlay reads from "Graphics/Interface/Inventory", next to the item sprites. The title logo's "Logo" and "Disappear" strips read from "Graphics/Title". In every case the strip names, frame counts and loop values are unchanged, so the first strip in each library is still what `Animated` sets playing.

Here is an example. Take Dropsy's "Walk Side" strip with art registered only for "Graphics/Characters/Dropsy/Walk Side_0" through "_5". Today the strip holds eight references to the shared blank. With the new lines it holds the six real sprites followed by two blanks, still eight frames long. For "Give", built with 10 frames from `LongStrips`, and no art at all, the strip is ten blanks both before and after, so the gift timing in frames 2..7 is untouched.

There are some edge cases. `Resources.Load` probably returns null for a missing path, as the item sprite loads throughout this file already rely on. `Cel` compares with `!= null` rather than `??` so that Unity's object null semantics hold. Every frame built with a folder now makes one Resources lookup when a prefab or scene is built. That happens once per registration or scene build, not per frame of play, so the cost is not a concern. The shared `blank` field and its lazy creation stay as they are.

Nothing outside this file needs to change. Tests that build their own strips with `Strip` keep getting blank cels. Tests that call `Room`, `Bridge`, `ClownCar`, `Make`, `Box` or `Animated` are unaffected. `Cel()` with no argument still returns the one shared sprite, so any test comparing cels by reference still passes.

A test should pin down three things. First, with an asset registered at a path, `Cel(path)` returns it, and without one it returns the same instance as `Cel()`. Second, `ArtStrip` with a partially registered folder yields the declared frame count, with real sprites first and the blank after. Third, a registered Dropsy frame such as "Graphics/Characters/Dropsy/Idle_0" ends up as the first cel of the "Idle" strip in the instantiated prefab's "Sprite" controller. The opening comment and the Cel and Strip summaries also change, so they no longer claim that every cel is blank.

@@ -1,6 +1,8 @@
 // The engine's part that Unity would load from the project's asset files: the scenes and the
 // prefabs the scripts ask for, built in code with only the objects, components, field values and
-// animation strips (blank cels) that the scripts look up. No level content is recreated.
+// animation strips that the scripts look up. No level content is recreated. Cels are the sprites
+// under Resources where they exist (frame i of a strip at "<folder>/<strip>_<i>") and blank
+// placeholders where they do not; a strip's frame count is always the one built here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,8 @@
 			title.QuitButton = TitleButton("Quit", buttons, 60);
 			Make("Cursor").AddComponent<SpriteRenderer>();
 			Make("Clicker").AddComponent<SpriteRenderer>();
-			Animated(Make("Logo"), Strip("Logo", 1), Strip("Disappear", 6, 0));
+			var titleArt = "Graphics/Title";
+			Animated(Make("Logo"), ArtStrip(titleArt, "Logo", 1), ArtStrip(titleArt, "Disappear", 6, 0));
 			Make("Video").AddComponent<VideoController>();
 		}
 
@@ -213,7 +216,9 @@
 
 			Make("Controls", ui).AddComponent<Controls>();
 			var cursor = Make("Cursor", ui).AddComponent<Cursor>();
-			Animated(Make("Sprite", cursor.gameObject), Strip("Cross", 1), Strip("Arrow", 1), Strip("Hand", 1), Strip("Exit", 4), Strip("Hug", 4));
+			var cursorArt = "Graphics/Interface/Cursor";
+			Animated(Make("Sprite", cursor.gameObject), ArtStrip(cursorArt, "Cross", 1), ArtStrip(cursorArt, "Arrow", 1),
+				ArtStrip(cursorArt, "Hand", 1), ArtStrip(cursorArt, "Exit", 4), ArtStrip(cursorArt, "Hug", 4));
 			cursor.PopClip = Resources.Load<AudioClip>("Audio/Sounds/UISounds/cursor-pop");
 			cursor.PuffClip = Resources.Load<AudioClip>("Audio/Sounds/UISounds/cursor-puff");
 			cursor.BurstClip = Resources.Load<AudioClip>("Audio/Sounds/UISounds/cursor-click");
@@ -244,10 +249,13 @@
 			collect.AddComponent<SpriteRenderer>();
 			collect.AddComponent<CollectItemAnimation>();
 			var hugger = Make("Hugger", ui, 0, 30);
-			Animated(hugger, Strip("First", 12, 0), Strip("Subsequent", 8, 0));
+			// The Hugger and the Eughh Mark share strip names, so each reads its own folder.
+			var huggerArt = "Graphics/Interface/Hugger";
+			Animated(hugger, ArtStrip(huggerArt, "First", 12, 0), ArtStrip(huggerArt, "Subsequent", 8, 0));
 			hugger.AddComponent<Hugger>();
 			var eughhMark = Make("Eughh Mark", ui, 0, 30);
-			Animated(eughhMark, Strip("First", 12, 0), Strip("Subsequent", 8, 0));
+			var eughhMarkArt = "Graphics/Interface/Eughh Mark";
+			Animated(eughhMark, ArtStrip(eughhMarkArt, "First", 12, 0), ArtStrip(eughhMarkArt, "Subsequent", 8, 0));
 			eughhMark.AddComponent<EughhMark>();
 		}
 
@@ -286,7 +294,7 @@
 			var window = Make("Inventory Window", ui, -640, 0);
 			window.AddComponent<InventoryWindow>();
 			Depth(UIButton("Close Area", window, 0, 0, window, "Close", "", 320, 180).gameObject, 10);
-			Animated(Make("Suspenders Overlay", window), Strip("Suspenders", 6, 0));
+			Animated(Make("Suspenders Overlay", window), ArtStrip("Graphics/Interface/Inventory", "Suspenders", 6, 0));
 			var container = Make("Item Container", window);
 			foreach (var name in InventoryItems)
 			{
@@ -418,6 +426,12 @@
 		// Characters
 
 		/// <summary>
+		/// The folder that holds each character's strips: Dropsy's in "Dropsy", a companion's under its
+		/// type name and its costume's under that name with " Costume".
+		/// </summary>
+		const string CharacterArt = "Graphics/Characters/";
+
+		/// <summary>
 		/// The hero. Dropsy handles "Click" with the items he uses on himself (his collider is on only
 		/// while one is held); he has no UseWalkToPoint, which would answer that click with a walk and a
 		/// shrug on arrival. Octodirectional, because scripts turn him to diagonal facings and wait for them.
@@ -435,7 +449,8 @@
 			dropsy.AddComponent<Clickable>();
 			dropsy.AddComponent<Dropsy>();
 			var sprite = Make("Sprite", dropsy);
-			Animated(sprite, CharacterStrips(new[] { "Idle", "Walk", "Talk", "Sad Idle", "Sad Walk", "Mask Idle", "Mask Walk", "Mask Talk" },
+			Animated(sprite, CharacterStrips(CharacterArt + "Dropsy",
+				new[] { "Idle", "Walk", "Talk", "Sad Idle", "Sad Walk", "Mask Idle", "Mask Walk", "Mask Talk" },
 				"Shrug", "No", "Scared", "Give", "Give Guitar", "ReachInPants", "Put Down", "Hug Eughh", "Hug Mousy", "Hug Birdy",
 				"Hug Success Side", "Hug Success Low", "Hug Servant", "Hug Fishies", "Hug SpaceMom", "Hug Squirrel", "Hug Stumble",
 				"Mask Hug Low", "Shake Hand Low", "Wake Up", "Stunned", "Tackled", "Zap", "Call Alien", "Vampire", "Dance", "Sad Sigh",
@@ -449,7 +464,8 @@
 		/// A companion: hugged by a click with the Hug cursor (Clickable + collider, UseWalkToPoint after
 		/// the companion's own handler, a WalkToPoint within the 40 units its hug check allows); the
 		/// "Sprite" controller holds the normal library, the "Costume" one the costume library (same
-		/// names, as SetLibrary keeps the playing strip), which the companion disables in Awake.
+		/// names, as SetLibrary keeps the playing strip), which the companion disables in Awake. The
+		/// normal library's art is in the companion's own folder, the costume's in its " Costume" folder.
 		/// </summary>
 		static GameObject CompanionPrefab<T>(params string[] oneShots) where T : Player
 		{
@@ -469,10 +485,10 @@
 			var loops = new[] { "Idle", "Walk", "Talk" };
 			var shots = oneShots.Concat(new[] { "Zap", "Snipped" }).ToArray();
 			var sprite = Make("Sprite", companion);
-			Animated(sprite, CharacterStrips(loops, shots));
+			Animated(sprite, CharacterStrips(CharacterArt + name, loops, shots));
 			sprite.AddComponent<DayNightTint>();
 			var costume = Make("Costume", companion);
-			Animated(costume, CharacterStrips(loops, shots));
+			Animated(costume, CharacterStrips(CharacterArt + name + " Costume", loops, shots));
 			costume.GetComponent<SpriteRenderer>().enabled = false;
 			return companion;
 		}
@@ -493,17 +509,18 @@
 
 		/// <summary>
 		/// The looping strips in their plain and Octodirectional variants (Up, UpSide, Side, DownSide,
-		/// Down: AnimationManager.DirectionalName), then the one-shot strips.
-		/// </summary>
-		static AnimationStrip[] CharacterStrips(string[] loops, params string[] oneShots)
+		/// Down: AnimationManager.DirectionalName), then the one-shot strips, with their art from the
+		/// folder. The frame counts stay the ones the scripts check, whatever the art holds.
+		/// </summary>
+		static AnimationStrip[] CharacterStrips(string folder, string[] loops, params string[] oneShots)
 		{
 			var strips = new List<AnimationStrip>();
 			foreach (var loop in loops)
 			{
-				strips.Add(Strip(loop, 8));
-				foreach (var side in new[] { "Up", "UpSide", "Side", "DownSide", "Down" }) strips.Add(Strip(loop + " " + side, 8));
-			}
-			foreach (var name in oneShots) strips.Add(Strip(name, LongStrips.TryGetValue(name, out int frames) ? frames : 8, 0));
+				strips.Add(ArtStrip(folder, loop, 8));
+				foreach (var side in new[] { "Up", "UpSide", "Side", "DownSide", "Down" }) strips.Add(ArtStrip(folder, loop + " " + side, 8));
+			}
+			foreach (var name in oneShots) strips.Add(ArtStrip(folder, name, LongStrips.TryGetValue(name, out int frames) ? frames : 8, 0));
 			return strips.ToArray();
 		}
 
@@ -540,14 +557,15 @@
 		// Effects
 
 		/// <summary>
-		/// A one-shot effect that destroys itself when its animation ends.
+		/// A one-shot effect that destroys itself when its animation ends: six cels, from
+		/// "Graphics/Effects/&lt;name&gt;_&lt;i&gt;" where that art exists.
 		/// </summary>
 		static GameObject EffectPrefab(string name)
 		{
 			var effect = Prefab(name);
 			effect.AddComponent<SpriteRenderer>();
 			var anim = effect.AddComponent<AnimatedSprite>();
-			anim.Cels = Enumerable.Range(0, 6).Select(i => Cel()).ToArray();
+			anim.Cels = ArtStrip("Graphics/Effects", name, 6, 0).Cels;
 			anim.framesPerSecond = 12;
 			anim.maxLoops = 0;
 			anim.destryOnFinish = true;
@@ -680,10 +698,16 @@
 		static Sprite blank;
 
 		/// <summary>
-		/// A blank cel: missing art is a blank placeholder.
-		/// </summary>
-		public static Sprite Cel(string name = "blank")
-		{
+		/// The sprite at the given Resources path, or the shared blank cel when there is none or no path
+		/// is given: missing art is a blank placeholder.
+		/// </summary>
+		public static Sprite Cel(string name = null)
+		{
+			if (name != null)
+			{
+				var art = Resources.Load<Sprite>(name);
+				if (art != null) return art;
+			}
 			if (blank == null) blank = Sprite.Create(new Texture2D(16, 16), new Rect(0, 0, 16, 16), Vector2.zero, 1);
 			return blank;
 		}
@@ -693,8 +717,19 @@
 		/// </summary>
 		public static AnimationStrip Strip(string name, int frames, int loops = -1)
 		{
+			return ArtStrip(null, name, frames, loops);
+		}
+
+		/// <summary>
+		/// A strip of the given number of frames at 6 a second, frame i being the sprite
+		/// "&lt;folder&gt;/&lt;name&gt;_&lt;i&gt;" where it exists and a blank cel where it does not (or
+		/// where no folder is given). The art never changes the frame count, which scripts check; art
+		/// frames past it are left out. Loops -1 repeats for ever, 0 plays once.
+		/// </summary>
+		public static AnimationStrip ArtStrip(string folder, string name, int frames, int loops = -1)
+		{
 			var cels = new Sprite[frames];
-			for (int i = 0; i < frames; i++) cels[i] = Cel();
+			for (int i = 0; i < frames; i++) cels[i] = Cel(folder == null ? null : folder + "/" + name + "_" + i);
 			return new AnimationStrip { Name = name, Cels = cels, MaxLoops = loops };
 		}
 
